The group part of the report style sheet repeats itself. Every group gets its own full rule, even when hundreds of groups have exactly the same size and position, so reports with many uniform groups carry long runs of identical declarations. Groups also outlive FinishStyles: that call resets all other styles, but groups added before it are written again into whatever style sheet comes next.

Groups that look the same should share their declarations, each group must still be styled as it is today, and FinishStyles should leave no groups behind for the next style sheet.

The group styles are the one part of this writer that does not behave like a registry. The other kinds of style sit in registry objects held in an array that FinishStyles walks, calling Reset on each. Groups are a plain list of layout nodes, and WriteGroupStyles turns each stored node into a complete rule: a selector made from the node's HTML id, a box from its width and height, and a top value from its rounded content height.

Two things follow. Two nodes with the same width, height and top give two rules whose bodies are identical, because nothing else from the node goes into the body. And since FinishStyles only loops over the registries, the list keeps its nodes, as the comment there says outright: they are written again by any later WriteGroupStyles.

Take three groups with ids G1, G2 and G3, where G1 and G3 are 200 wide and 300 high with a content height that rounds to 40, and G2 is 200 by 500 with the same top. Today I get three rules, opened by .G1{, .G2{ and .G3{, and the first and third have the same body. What I want is two rules, opened by .G1,.G3{ and .G2{. The declarations that reach each class are the same as before; only the repetition goes.

The first question is when to decide which nodes share a rule. Doing it in AddGroupStyle is tempting, but nodes are stored as given and their sizes are read only when the rules are written. CloseOpenNodes in GroupSectionWriter hands nodes over through AddGroupStyle, and I cannot take for granted that their sizes are final at that moment. If I compared sizes on arrival, a node that changed afterwards would end up in the wrong rule. So the comparison belongs in the writing step, where the sizes are read today.

The second question is the shape of the result. I could build a separate rule object with its own writing method, but the existing loop already writes a rule correctly from one node. It is enough to work out beforehand, for each index, the selectors its rule should carry, with null meaning that the node opens no rule. The loop then skips the null entries and writes the collected selectors where it used to write one. The body still comes from the node itself, and any node with an equal box would give the same body.

To find an equal box I use a dictionary keyed by width, height and rounded top joined with a separator. Comparing each node with every rule found so far would also work, but it becomes quadratic when a report has thousands of groups of differing heights. The key uses the rounded top and not the raw content height, since the rounded value is what gets written: two content heights that round to the same unit may share a rule. The separator keeps 20 and 0300 style collisions out, so a width of 12 with a height of 3 cannot be mistaken for a width of 1 with a height of 23.

Merging changes the order of rules, and order matters in a style sheet if the same class appears twice. Suppose the nodes are B1 with box P, then A1 with box Q, then A1 again with box P. Today the last rule for A1 wins and it gets P. A naive merge would put A1 into the first rule beside B1 and then write .A1{ with Q after it, so A1 would get Q. That would be a visible layout error caused purely by the saving.

I avoid this by letting only the last node with a given id count. Every class then appears in exactly one rule, so the order of rules no longer decides what that class gets. In the example A1 joins B1 under P, and the Q rule is not written at all. This assumes that every rule sets the same properties, so that a later one fully replaces an earlier one; the same calls write each body, so that is probably so, but WriteHorizontalBox should be checked for values it leaves out. Ids are probably unique in practice, which makes this a safeguard and not the common path. An element carrying two different group classes could also notice the order, but a class named after one node's id makes that unlikely.

There is a subtler trap in selector lists. A browser that meets one invalid selector in a comma-separated list discards the whole rule. If an id began with a digit, its own rule is ignored today and no other group suffers; merged, it would take every group with the same box down with it. So I only share rules between ids that are plainly valid: an ASCII letter or underscore first, then letters, digits, underscores or hyphens. Anything else keeps a rule of its own, exactly as it is written now. This may miss some valid but unusual ids, and the only cost is a little repetition.

Using the selector text, dot included, as the dictionary key also settles the odd case of a node without an id. Joining a dot with a null gives just a dot, so the key is never null and the lookup does not throw where the present code would have written something. Such a selector is not plain, so it is never merged into another group's rule.

For FinishStyles I drop the list by setting the field to null. AddGroupStyle already creates it when it is null, and WriteGroupStyles already treats null as a count of zero, so the writer returns to the state it had before the first group. I considered putting the groups into the registry array, but that would require a class fitting StyleRegistryBase, whose remaining contract I would have to satisfy for little gain. The comment on the array should say why the groups are missing from it.

This second part does change what a caller sees: a WriteGroupStyles after FinishStyles, with no new groups in between, writes nothing. That matches what the name and the resets suggest, and the other styles probably have to be written before FinishStyles for the same reason. It still has to be checked that no caller writes groups after finishing. Calling WriteGroupStyles twice without FinishStyles keeps writing the groups both times, since writing does not consume the list.

Tests should pin down the G1, G2, G3 case with its two rules and the order of the selectors, and that groups with different sizes keep separate rules. They should cover a repeated id ending up with the last box only, an id starting with a digit staying alone beside an equal box, and two content heights that round to the same top sharing a rule. For the lifetime, one test should add a group, finish, add another and see only the second written; another should write without any group and expect no output.

The comments need the same care as the code, because several of them describe the present behaviour: the header says the group list is left alone, the summary on FinishStyles says the nodes are written again, and the remark on the selector speaks of a single class. All of these become false and have to be rewritten. The public and internal method signatures stay as they are, so the existing call to AddGroupStyle compiles and keeps storing its node.

@@ -3,19 +3,21 @@
  * registries each turn one kind of style object into a class name when asked, and later write the
  * rules they gathered to a MemoryStream; this writer just forwards each call to the matching
  * registry. Group styles are kept apart, as a list of layout nodes whose rules are built here from
- * each node's size and content height. FinishStyles resets the nine registries but leaves the
- * group list alone.
+ * each node's size and content height; nodes whose boxes are equal share one rule. FinishStyles
+ * resets the nine registries and drops the group list.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime;
 using System.Runtime.CompilerServices;
+using System.Text;
 using cytanor.report.renderer.html;
 using java.util;
 namespace cytanor.report.renderer.html {
     public class StyleSheetWriter {
         /// <summary>
-        /// Stores style information for agroupings.
+        /// The layout nodes of the groups added since the last FinishStyles, in the order they
+        /// were added; null while there are none.
         /// </summary>
         private List groupStyles;
         private cssstyles.OrderedStyleRegistry blockStyles;
@@ -29,7 +31,8 @@
         private cssstyles.LocationStyleSheet borderStyles;
         /// <summary>
         /// Holds the same nine registries as the fields so FinishStyles can reset them in one loop;
-        /// a registry added as a field must also be placed here to be reset.
+        /// a registry added as a field must also be placed here to be reset. The group list is not
+        /// a registry, so FinishStyles drops it separately.
         /// </summary>
         private cssstyles.StyleRegistryBase[] registries;
 
@@ -102,8 +105,9 @@
         internal virtual void WriteColorStyles(cytanor.shared.utils.MemoryStream ms) => this.colorStyles.WriteStyles(ms);
 
         /// <summary>
-        /// The list is created on first use. Nodes are stored as given, and their rules are built
-        /// only when WriteGroupStyles runs.
+        /// The list is created on first use, and anew after FinishStyles has dropped it. Nodes are
+        /// stored as given; which of them share a rule is settled only when WriteGroupStyles runs,
+        /// from the sizes they have by then.
         /// </summary>
         internal virtual void AddGroupStyle(cytanor.report.renderer.html.tree.LayoutNode node) {
             if (this.groupStyles == null)
@@ -115,12 +119,16 @@
         internal virtual void WriteGroupStyles(cytanor.shared.utils.MemoryStream ms) {
             // A list that was never created means no group was added, so no rules are written.
             int count = this.groupStyles == null ? 0 : this.groupStyles.size();
+            StringBuilder[] ruleSelectors = this.CollectGroupSelectors(count);
             for (int index = 0; index < count; ++index) {
+                // A node without selectors is covered by the rule of another node.
+                if (ruleSelectors[index] == null)
+                    continue;
                 HtmlDocumentWriter.WriteNewLine(ms);
                 cytanor.report.renderer.html.tree.LayoutNode node = (cytanor.report.renderer.html.tree.LayoutNode)this.groupStyles.get(index);
-                // The selector is a class named after the node's HTML id, not the CSS class that
+                // Each selector is a class named after a node's HTML id, not the CSS class that
                 // is logged when the node is added.
-                ms.writeASCII("." + node.GetHtmlId() + "{");
+                ms.writeASCII(ruleSelectors[index] + "{");
                 HtmlDocumentWriter.WriteNewLine(ms);
                 HtmlStyleWriter.WriteHorizontalBox(0, node.getWidth(), node.getHeight(), ms, true);
                 // The top property is the node's content height rounded to grid units.
@@ -132,12 +140,66 @@
         }
 
         /// <summary>
-        /// Resets every registry in the array. groupStyles is not cleared, so nodes added earlier
-        /// stay in the list and are written again by any later WriteGroupStyles.
+        /// Settles which nodes open a rule. The entry of such a node holds the selectors of all
+        /// nodes whose box equals its own; the entry of any other node stays null.
+        /// </summary>
+        private StringBuilder[] CollectGroupSelectors(int count) {
+            string[] selectors = new string[count];
+            // A later rule overrides an earlier one for the same class, so only the last node
+            // with a given HTML id counts.
+            Dictionary<string, int> lastNodes = new Dictionary<string, int>();
+            for (int index = 0; index < count; ++index) {
+                cytanor.report.renderer.html.tree.LayoutNode node = (cytanor.report.renderer.html.tree.LayoutNode)this.groupStyles.get(index);
+                selectors[index] = "." + node.GetHtmlId();
+                lastNodes[selectors[index]] = index;
+            }
+            StringBuilder[] ruleSelectors = new StringBuilder[count];
+            Dictionary<string, StringBuilder> rulesByBox = new Dictionary<string, StringBuilder>();
+            for (int index = 0; index < count; ++index) {
+                string selector = selectors[index];
+                if (lastNodes[selector] != index)
+                    continue;
+                StringBuilder rule = new StringBuilder(selector);
+                if (IsPlainSelector(selector)) {
+                    cytanor.report.renderer.html.tree.LayoutNode node = (cytanor.report.renderer.html.tree.LayoutNode)this.groupStyles.get(index);
+                    int top = GridUnits.RoundToGridUnits(node.GetContentHeight());
+                    string box = node.getWidth() + "|" + node.getHeight() + "|" + top;
+                    StringBuilder shared;
+                    if (rulesByBox.TryGetValue(box, out shared)) {
+                        shared.Append(",").Append(selector);
+                        continue;
+                    }
+                    rulesByBox.Add(box, rule);
+                }
+                ruleSelectors[index] = rule;
+            }
+            return ruleSelectors;
+        }
+
+        /// <summary>
+        /// Tells whether a class selector is safe to list with others. Browsers discard a whole
+        /// rule when one selector in its list is invalid, so an unusual id keeps its own rule.
+        /// </summary>
+        private static bool IsPlainSelector(string selector) {
+            // Index 0 is the dot; a digit or hyphen may not come directly after it.
+            for (int index = 1; index < selector.Length; ++index) {
+                char c = selector[index];
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool digitOrHyphen = (c >= '0' && c <= '9') || c == '-';
+                if (!letter && (index == 1 || !digitOrHyphen))
+                    return false;
+            }
+            return selector.Length > 1;
+        }
+
+        /// <summary>
+        /// Resets every registry in the array and drops the group list, so a later
+        /// WriteGroupStyles writes only the groups added after this call.
         /// </summary>
         public virtual void FinishStyles() {
             foreach (cssstyles.StyleRegistryBase registry in this.registries)
                 registry.Reset();
+            this.groupStyles = null;
         }
     }
 
